The type key that marks which concrete class an object belongs to leaks into the object itself. On reading, the key is handed to the concrete type along with its real data, so strict missing-member handling rejects it and extension data collects it. On writing, an object that already produces a value under that key fails with an ArgumentException. Reading should pass the key on only where the concrete type can use it. Writing should accept an existing value that is null or agrees with the identifier, and report a contradicting one as a clear JSON writing error. Otherwise settings cannot round-trip reliably.

The type key belongs to the converter, but neither direction treats it that way. In ReadJson, once GetType has resolved the identifier, the whole JObject goes to serializer.Deserialize through obj.CreateReader(), with the key still inside. In WriteJson, the value is turned into a JObject and the key is added in front with AddFirst, on the assumption that nothing else has produced a property of that name. Both assumptions hold for a plain class under default settings, and both break for quite ordinary models.

Take a TypeKey of "kind" and the input {"kind":"1","size":4,"extra":true}, read into a class with a Size property and an extension data dictionary. Under the present lines the dictionary ends up with both kind and extra. If that object is then written through the converter, JObject.FromObject emits kind again from the dictionary, and AddFirst throws an ArgumentException because a JObject does not accept a second property of the same name. With the new lines the dictionary holds only extra, and writing gives kind once, at the front. If the class has no extension data and the serializer uses MissingMemberHandling.Error, a document holding only kind and size fails today on kind, and reads normally afterwards.

The simplest remedy is to remove the key always, but that takes something away from types that use it. A concrete class may declare a settable property, or take a constructor argument, under that very name, and today it receives the value. So I ask the serializer's own contract resolver what the type looks like, and remove the key only when neither Properties nor CreatorParameters has a match. Using the contract rather than reflection means naming strategies and JsonProperty names are respected, and GetClosestMatchProperty finds members by exact name first and then ignoring case, which is how the serializer itself binds them.

A member marked as ignored needs care. It still appears in the contract's Properties, but the serializer does not assign it, and the value can still drift into extension data. I therefore count only members whose Ignored flag is false as users of the key.

Some types are not described by an object contract, such as dictionaries, and some have a converter of their own, set on the contract or registered on the serializer. I cannot tell from the contract whether those look at the key, so I leave the key in place for them, exactly as now. A dictionary type therefore still receives the key as an entry, but that no longer stops it from being written, because the entry matches the identifier.

On the writing side the declared property is the more common case. A class with a read-only property that serializes as kind with the value "1" cannot be written through this converter today, even though the value is precisely the identifier. The new lines look up any existing value, drop it when it is null or its text equals the identifier, and then put the key first as before. The comparison is on text so that a numeric 1 agrees with the identifier "1"; the result carries the identifier string, which is what GetIdentifier supplies in every other case.

A contradicting value deserves a different answer. If the object writes kind as "circle" while GetIdentifier returns "1", letting the identifier win silently discards data, and letting the property win produces a document whose key may not resolve on reading. I prefer to stop with a JsonWriterException naming the key, the type and both values. This case already fails today, with an ArgumentException that speaks only of a duplicate property, so nothing that can currently be written is lost. Anyone catching that specific exception would notice the different type.

For objects that produce no value under the key, the output is unchanged: FromObject runs first, GetIdentifier follows, and the key goes to the front. The identifier is now also used for the comparison, so it is worth documenting on GetIdentifier that it has to resolve back through GetType, since that pairing is what makes the round trip work. The summary on TypeKey should likewise say who receives the key.

Tests should pin down a round trip through a class with extension data, a read under MissingMemberHandling.Error, and a class with a settable property under the key that still receives its value. On the writing side they should cover a matching string, a matching number, a null and a contradicting value, checking that the key appears once and first in the accepted cases. An ignored property combined with extension data is worth a case too, because it is the easiest one to get wrong.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace ScreenInStyleCommon.AppSettings.Converters;
 
@@ -12,7 +13,9 @@
 public abstract class TypedInterfaceConverter : JsonConverter
 {
     /// <summary>
-    /// Json key to determine the type.
+    /// Json key to determine the type.<br />
+    /// The key belongs to this converter. A concrete type described by its members only receives
+    /// it when one of them is bound to the same name.
     /// </summary>
     protected abstract string TypeKey { get; }
 
@@ -22,6 +25,11 @@
     protected abstract Type[] ConversionTypes { get; }
 
     protected abstract Type? GetType(string identifier);
+
+    /// <summary>
+    /// Identifier written under <see cref="TypeKey"/>. <see cref="GetType(string)"/> must resolve
+    /// it back to the type of <paramref name="obj"/>.
+    /// </summary>
     protected abstract string GetIdentifier(object obj);
 
     /// <summary>
@@ -55,6 +63,13 @@
         // A null key value leads to an unknown-type exception instead of a silent default.
         if (GetType(keyObj.Value<string>()!) is Type type)
         {
+            if (!MayUseTypeKey(type, serializer))
+            {
+                // Left in place, the key would count as a missing member or end up in the
+                // extension data of the concrete type.
+                obj.Remove(TypeKey);
+            }
+
             // Deserializes into the concrete type; it must not be in ConversionTypes, or this
             // converter would be re-entered.
             return serializer.Deserialize(obj.CreateReader(), type)!;
@@ -71,10 +86,41 @@
             return;
         }
 
+        var converted = JObject.FromObject(value, serializer);
+        var identifier = GetIdentifier(value);
+        if (converted.TryGetValue(TypeKey, out var existing))
+        {
+            // The object may expose its own identifier, but it must not contradict the type key.
+            if (existing.Type != JTokenType.Null && existing.ToString() != identifier)
+            {
+                throw new JsonWriterException(
+                    $"Type key '{TypeKey}' of {value.GetType()} is '{existing}' but must be '{identifier}'.");
+            }
+
+            converted.Remove(TypeKey);
+        }
+
         // The type key is placed first, e.g. {"$type":"1", ...}, so the written form stays
         // readable.
-        var converted = JObject.FromObject(value, serializer);
-        converted.AddFirst(new JProperty(TypeKey, GetIdentifier(value)));
+        converted.AddFirst(new JProperty(TypeKey, identifier));
         converted.WriteTo(writer);
     }
+
+    /// <summary>
+    /// Whether the concrete type may read the type key itself. Types with their own converter and
+    /// types that are not described by members are assumed to do so.
+    /// </summary>
+    private bool MayUseTypeKey(Type type, JsonSerializer serializer)
+    {
+        if (serializer.ContractResolver.ResolveContract(type) is not JsonObjectContract contract
+            || contract.Converter is not null
+            || serializer.Converters.Any(x => x.CanConvert(type)))
+        {
+            return true;
+        }
+
+        // Ignored members are part of the contract but never receive a value.
+        return contract.Properties.GetClosestMatchProperty(TypeKey) is { Ignored: false }
+            || contract.CreatorParameters.GetClosestMatchProperty(TypeKey) is { Ignored: false };
+    }
 }
